When a castle has no camera size set, the main menu still calls the camera with a size of 0. The camera gets centred on the castle but not zoomed to fit it. Castles should be fitted automatically when no explicit size is given. An explicit positive size should still win.

Today toMainMenu calls MainCamera.setSize(cameraSize) and then teleports to getBounds().center. The centre comes from the sprites, but the zoom is whatever number sits in cameraSize. A float field defaults to 0, so a castle built without it being set gets a camera size of 0, which is useless. Every castle needs a hand-tuned number even though getBounds already knows how big the castle is.

I want a non-positive cameraSize to mean "fit to bounds". A positive value keeps today's behaviour exactly, so castles that already set a size stay unchanged. Scene setup, for example, sets cameraSize = 3. I prefer this to a separate bool flag because the unset default of 0 is already meaningless, and that makes it the natural trigger. The fit goes in its own public method, fitCameraSize, which takes the bounds. That lets toMainMenu compute getBounds() once and use it for both the size and the centre. It also lets callers or tests ask for the fitted size directly.

An orthographic size is half the visible height. The fitted size is therefore the larger of extents.y and extents.x divided by the camera's aspect. Camera.main is from UnityEngine, which the file already uses. If it is null, I fall back to an aspect of 1. One edge case matters. getBounds starts from a box with negative infinite size, so with no active sprites the extents stay negative. In that case I return cameraSize unchanged, which is what setSize received before. No new infinite value leaks into the camera.

Take sprites whose combined extents are (4, 2) and an aspect of 16/9. Under the present lines with cameraSize unset, setSize gets 0. Under the new lines it gets max(2, 4 / 1.777…) = 2.25. With cameraSize = 3, both versions pass 3. A test should pin the 3 case, the fitted case with a known aspect, and the empty-bounds fallback. The centre assertion on the camera x position should still hold.

@@ -64,8 +64,10 @@
         HideInEdit[] hide = GetComponentsInChildren<HideInEdit>(true);
         foreach (HideInEdit h in hide)
             h.gameObject.SetActive(true);
-        MainCamera.setSize(cameraSize);
-        MainCamera.teleport(getBounds().center);
+        // A non-positive cameraSize means the zoom is fitted to the castle's sprites.
+        Bounds bounds = getBounds();
+        MainCamera.setSize(cameraSize > 0 ? cameraSize : fitCameraSize(bounds));
+        MainCamera.teleport(bounds.center);
     }
 
     public void bake (BakeCastleData bakeData) {
@@ -103,4 +105,13 @@
         }
         return b;
     }
+
+    public float fitCameraSize(Bounds b) {
+        // Empty bounds (no active sprites) keep negative extents; fall back to cameraSize then.
+        if (b.extents.x < 0 || b.extents.y < 0)
+            return cameraSize;
+        float aspect = Camera.main != null ? Camera.main.aspect : 1f;
+        // Orthographic size is half the visible height, so fit whichever axis needs more room.
+        return Mathf.Max(b.extents.y, b.extents.x / aspect);
+    }
 }
